When saving or reading spontaneous synaptic activity results goes wrong, the repository gives nothing to diagnose it with. A failing key-constraint statement surfaces as a bare database exception that does not say which table, key or rows were involved. A row, column or site value too large for the byte column fails without naming the site. A missing object database or a missing mean intensity trace just yields empty results, with no trace of why.

The repository should write diagnostic trace output at these points: how many rows were written, which constraint failed and likely why, and which site was affected. Exceptions and returned data must stay exactly as they are today.

The save path of this repository writes rows through updatable table-direct result sets and then runs key-constraint statements. InsertSsaObjects inserts one row per object into the object table and then executes the statement built by FormatAddObjectTablePkConstraintCmdText on Index0. InsertSsaObjectIntensities inserts one row per intensity value and then runs two ALTER TABLE statements. The first adds the composite primary key on (Index0, ObjectIndex0). The second adds the foreign key to SsaObjects. InsertMeanIntensityTrace converts row, column and site with Convert.ToByte on every row. None of these steps reports anything. When one fails, the only evidence is the exception itself.

That exception is usually poor at pointing to the cause. A primary key that cannot be created because two objects share an Index comes back as a database exception raised from ExecuteNonQuery. It does not say which table was being constrained, how many rows were in it, or which index value was repeated. The foreign key statement fails in the same anonymous way when the object key is missing or an intensity row refers to an object that was never inserted. An OverflowException from Convert.ToByte names neither the well nor the site that produced the out-of-range value. The read side has the same gap in a quieter form. GetSsaObjects silently yields an empty sequence when the object database does not exist. GetSsaColorMetricsWithMeanIntensities silently substitutes an empty trace when a site has metrics but no stored trace. From the outside, neither case can be told apart from genuinely empty data.

I want diagnostics that add context without changing behaviour. Every exception that escapes today must still escape with the same type and the same instance. So I catch only at the points of failure, write a trace line and rethrow with a bare throw, which keeps the original stack. For the constraint statements I catch SqlCeException only, since that is what a failing ALTER TABLE through this provider raises. Anything else passes through untouched. For the byte conversions I catch OverflowException only. Returned sequences, lists and metric sets stay exactly as they are. The new code only writes trace output.

For the sink I use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. It is in the standard library and costs nothing when no listener is configured, and the file has no logger of its own to reuse. I write it fully qualified instead of adding a using directive. The domain namespaces this file imports are broad, and one of them could well define its own Trace type, which would make a bare name ambiguous. The file already spells out System.Data.CommandType in full, so the fully qualified form matches its style.

In InsertSsaObjects I count inserted rows. While the rows go in, I also keep a HashSet of the indices seen and a list of those seen more than once. These have to be declared before the result set's using block, because the constraint statement runs after that block has closed. After the rows are in, an information line reports the count and the table name. If the primary key statement throws, an error line names the table, the key column, the row count and the distinct duplicated indices (or "none"), and the exception is rethrown. I join the indices with Select and ToArray, not with the generic Join overload, so the code works whichever framework version the project targets. The HashSet costs one entry per object, which is small next to the rows already being written.

InsertSsaObjectIntensities gets the same treatment. It counts intensity rows and counts objects whose Intensity sequence produced no rows, which shows up as index0 still being zero after the inner loop. This matters because such objects cannot be distinguished, when the data is read back, from objects whose intensity rows were lost. Each of the two ALTER TABLE statements gets its own catch, so the trace says which constraint failed. The foreign key message spells out the two likely causes: the object key is missing, or a row refers to an object that was not inserted. These statements name SsaObjectIntensities and SsaObjects directly rather than using tableName, so the messages name those tables directly too. The existing comments about ordering stay true and still sit next to the statements they describe.

In InsertMeanIntensityTrace the three SetByte calls go inside a try. On OverflowException the trace names the raw row, column and site values and the table, then rethrows. The conversion still happens on the first row exactly as before, so the failure point does not move. The early return for a null or empty trace stays ahead of everything, so empty traces still touch nothing and write no diagnostics. After the loop, still inside the result set's block where frame is in scope, an information line reports how many values were written and for which site.

On the read side I only add a trace line where the method already takes a silent fallback. In GetSsaObjects the missing-database check becomes a block that writes an information line with the job, scan time, row, column and site, and then performs the same yield break. Because the method is an iterator, this line is written only when enumeration starts. That is also when the existence check runs today, so it is the honest moment to report it. I use information rather than warning there, because a site can legitimately have no objects.

In GetSsaColorMetricsWithMeanIntensities the one-line TryGetValue fallback becomes a block that writes a warning before assigning the same empty list. The existing summary already says that a site with metrics but no trace gets an empty trace, and that stays true. For the site I format swellSitePair through its string conversion instead of reaching into members I would have to guess at.

I leave GetSsaObject and GetMeanIntensities alone. Their null and empty results follow from conditions the caller chose, so tracing them would add noise without explaining anything new. The cast at the top of each save override also stays as it is, because its InvalidCastException already names both types.

Two examples show the difference. First, suppose two color objects both carry Index 4 and SaveTaskResultObjects runs. Today both rows are inserted, the primary key statement throws, and the caller sees a database error with no mention of the table or the index. With the new lines, the information line reports 2 rows inserted into SsaObjects. The error line then reports that adding the primary key on SsaObjects.Index0 failed after 2 rows, with duplicate indices 4, and the same exception propagates. Second, take a site whose ValueZeroBased is 300 and whose trace is [1.5, 2.0]. Today Convert.ToByte throws OverflowException on the first value. Now the same exception is thrown, but first an error line records row, column and site 300 and the table SsaMeanIntensityTraceValues.

A test should check three things. A duplicated object index still throws the same exception type, and a listener receives an error entry containing the duplicate value. Valid inputs produce exactly the rows they produce today, with only information entries traced. A site with metrics but no trace still returns an empty list, now with one warning traced.

The only edge case worth watching is repeated enumeration. The counters are plain locals reset on every call, so they cannot leak between saves. Indices that repeat more than twice are reported once each, because of the Distinct. I give no thought to listener performance, since the trace calls sit outside the per-row hot path except for the counter increments and the HashSet insert.

@@ -256,6 +256,12 @@
         /// </summary>
         protected void InsertSsaObjects(SqlCeCommand cmd, string tableName, IEnumerable<ISsaObject> ssaObjects)
         {
+            // Counts and repeated indices are collected for the diagnostics written once the rows
+            // are in and while the key constraint is added.
+            int insertedCount = 0;
+            var seenIndices = new HashSet<int>();
+            var duplicateIndices = new List<int>();
+
             // cmd is shared with the other insert steps, so leftover parameters and command
             // settings are reset before reuse.
             cmd.Parameters.Clear();
@@ -281,14 +287,32 @@
                     rec.SetInt32(columnOrdinals.Index0, obj.Index);
 
                     dataConn.Insert(rec);
-                }
-            }
+                    insertedCount++;
+
+                    // A repeated index makes the key constraint below fail, so it is remembered
+                    // for the diagnostic message.
+                    if (!seenIndices.Add(obj.Index)) duplicateIndices.Add(obj.Index);
+                }
+            }
+
+            System.Diagnostics.Trace.TraceInformation("SsaJobRepository: inserted {0} rows into {1}.", insertedCount, tableName);
 
             // The result set has been disposed by this point, so the same command can switch back
             // to SQL text for the constraint statement.
             cmd.CommandType = System.Data.CommandType.Text;
             cmd.CommandText = FormatAddObjectTablePkConstraintCmdText(tableName, SsaObjectTableIndex0ColName);
-            cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (SqlCeException)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "SsaJobRepository: adding the primary key on {0}.{1} failed after {2} rows; duplicate indices: {3}.",
+                    tableName, SsaObjectTableIndex0ColName, insertedCount,
+                    duplicateIndices.Count == 0 ? "none" : string.Join(", ", duplicateIndices.Distinct().Select(i => i.ToString()).ToArray()));
+                throw;
+            }
         }
 
         /// <summary>
@@ -317,15 +341,29 @@
                 {
                     // Row, column and site are stored as bytes; Convert.ToByte throws
                     // OverflowException for any value above 255 or below 0.
-                    rec.SetByte(cOrds.Row0, Convert.ToByte(sw.RowZeroBased));
-                    rec.SetByte(cOrds.Col0, Convert.ToByte(sw.ColumnZeroBased));
-                    rec.SetByte(cOrds.Site0, Convert.ToByte(sws.ValueZeroBased));
+                    try
+                    {
+                        rec.SetByte(cOrds.Row0, Convert.ToByte(sw.RowZeroBased));
+                        rec.SetByte(cOrds.Col0, Convert.ToByte(sw.ColumnZeroBased));
+                        rec.SetByte(cOrds.Site0, Convert.ToByte(sws.ValueZeroBased));
+                    }
+                    catch (OverflowException)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "SsaJobRepository: row {0}, column {1} or site {2} does not fit in a byte column of {3}.",
+                            sw.RowZeroBased, sw.ColumnZeroBased, sws.ValueZeroBased, tableName);
+                        throw;
+                    }
                     rec.SetInt32(cOrds.Index0, frame);
                     rec.SetFloat(cOrds.Value_au, value);
                     frame++;
 
                     dataConn.Insert(rec);
                 }
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "SsaJobRepository: wrote {0} mean intensity trace values for row {1}, column {2}, site {3}.",
+                    frame, sw.RowZeroBased, sw.ColumnZeroBased, sws.ValueZeroBased);
             }
         }
 
@@ -472,7 +510,13 @@
             SwellSite sws = new SwellSite(swellSite);
 
             // A site with no object database yields an empty sequence instead of failing.
-            if (RepositorySet.SpecialIO.AlysJobjectDbExists(jobID, sdt, sw, sws, true) == false) yield break;
+            if (RepositorySet.SpecialIO.AlysJobjectDbExists(jobID, sdt, sw, sws, true) == false)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SsaJobRepository: no object database for job {0}, scan {1}, row {2}, column {3}, site {4}; no objects are returned.",
+                    jobID, scanDateTime, sw.RowZeroBased, sw.ColumnZeroBased, sws.ValueZeroBased);
+                yield break;
+            }
 
             string jsDbStr = RepositorySet.SpecialIO.GetAlysJobjectDbConnectionString(jobID, sdt, sw, sws, true);
 
@@ -661,6 +705,10 @@
         /// </summary>
         protected void InsertSsaObjectIntensities(SqlCeCommand cmd, string tableName, IEnumerable<ISsaObject> ssaObjects)
         {
+            // Counted for the diagnostics written after the rows are in.
+            int insertedCount = 0;
+            int objectsWithoutIntensities = 0;
+
             cmd.Parameters.Clear();
             cmd.CommandType = System.Data.CommandType.TableDirect;
             cmd.CommandText = tableName;
@@ -683,23 +731,51 @@
                         rec.SetFloat(columnOrdinals.Value, item);
 
                         dataConn.Insert(rec);
+                        insertedCount++;
 
                         index0++;
                     }
-                }
-            }
+
+                    // Such an object writes no rows, which reads back the same as lost rows.
+                    if (index0 == 0) objectsWithoutIntensities++;
+                }
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "SsaJobRepository: inserted {0} intensity rows into {1}; {2} objects had no intensity values.",
+                insertedCount, tableName, objectsWithoutIntensities);
 
             // The composite primary key is added after the rows are inserted, so rows are inserted
             // before the key exists.
             cmd.CommandType = System.Data.CommandType.Text;
             cmd.CommandText = "ALTER TABLE SsaObjectIntensities ADD CONSTRAINT PK_SsaObjectIntensities PRIMARY KEY (" + SsaObjectIntensitiesTableIndex0ColName + ", " + SsaObjectIntensitiesTableObjectIndex0ColName + ");";
-            cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (SqlCeException)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "SsaJobRepository: adding the primary key ({0}, {1}) on SsaObjectIntensities failed after {2} rows.",
+                    SsaObjectIntensitiesTableIndex0ColName, SsaObjectIntensitiesTableObjectIndex0ColName, insertedCount);
+                throw;
+            }
 
             cmd.CommandType = System.Data.CommandType.Text;
             // This foreign key needs the primary key on SsaObjects.Index0 to exist already, which
             // is why SaveTaskResultObjects inserts objects before intensities.
             cmd.CommandText = "ALTER TABLE SsaObjectIntensities ADD CONSTRAINT FK_SsaObjectIntensities_SsaObjects FOREIGN KEY (" + SsaObjectIntensitiesTableObjectIndex0ColName + ") REFERENCES SsaObjects (" + SsaObjectTableIndex0ColName + ");";
-            cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (SqlCeException)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "SsaJobRepository: adding the foreign key from SsaObjectIntensities.{0} to SsaObjects.{1} failed; the SsaObjects primary key may be missing or an intensity row may refer to an object that was not inserted.",
+                    SsaObjectIntensitiesTableObjectIndex0ColName, SsaObjectTableIndex0ColName);
+                throw;
+            }
         }
         #endregion
 
@@ -797,7 +873,15 @@
                     // filter.
                     if (swells.Any(s => s.Equals(swellSitePair.Swell)))
                     {
-                        if (!meanIntensitiesBySwellSite.TryGetValue(swellSitePair, out values)) values = new List<float>();
+                        if (!meanIntensitiesBySwellSite.TryGetValue(swellSitePair, out values))
+                        {
+                            // Metrics exist for this site but no trace was stored; this is reported so
+                            // the empty trace can be told apart from a genuinely empty result.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "SsaJobRepository: job {0}, scan {1} has color metrics but no mean intensity trace for site {2}.",
+                                jobID, scanDateTime, swellSitePair);
+                            values = new List<float>();
+                        }
                         ISsaMetrics ssaMetrics = JDbTypeConverter.Convert(metrics, values);
                         yield return new MetricSetState<ISsaMetrics>(ids, ssaMetrics);
                     }
